An Armor can say only whether it equals another one, in full and in order. When two differ, nothing tells a caller which parts one has and the other lacks, whether a given part is in the armor, or whether the lists hold the same parts in another order. Each caller has to walk the list itself and remember that it can be null.

Let an Armor answer these questions directly, counting repeated parts properly and treating an absent list as having no parts. Equality, hash values, the printed text and the wire layout must stay as they are.

Armor carries a Name, a list of Parts and a Type, and the only question it answers about another Armor is equality. According to its own summary, Equals wants the same Name and the same Parts in the same order, and leaves Type out. That is a sound definition for a value, but it gives a bare yes or no. Code that changes a body from one armor to another probably wants to know what to put on and what to take off, and a boolean cannot tell it that.

The second half of the need is the null list. Parts is a plain protobuf-net member, so when no parts arrive it can simply stay null. ToString already guards against that with an inline conditional, and GetHashCode starts with its own test for null. Any outside code that looks into Parts has to repeat the same guard. Putting the questions on the struct means the guard is written next to the data it protects.

Take an armor named Ranger with the parts helm, chest, boots, and another named Ranger with chest, gloves. Today, Equals gives false and that is all there is. With the new members, asking the first for its parts not in the second gives helm and boots, and asking the second against the first gives gloves. Chest appears in neither answer, since both have it.

A second example is about order. Chest, boots against boots, chest is false under Equals, because the order differs. HasSameParts gives true for the same pair: both counts are 2, and every part on one side finds a partner on the other. GetPartsNotIn returns an empty list in both directions, so the two new answers agree with each other.

I do not want to loosen Equals to get there. Its summary promises an ordered comparison, and other code may lean on it for change detection. Making it ignore order would quietly alter results that callers get today. A separate, clearly named question leaves the old one untouched, and I add a sentence to the Equals summary so that a reader who finds the ordered rule too strict knows where to go.

Repeated names need a decision. Nothing about a list of strings stops the same part from occurring twice, and an ordered comparison already treats ring, ring as different from ring. A plain containment test for the difference would lose that: every ring would be found, and the result would be empty although the lists are not alike. So I match occurrence by occurrence. Ring, ring against ring gives one ring left over.

The way to do this is to copy the other armor's parts into a scratch list and take one entry out for each match. List.Remove reports whether it found something, which is exactly the test I need, and it drops only the first match. The copy matters, because Armor is a struct but its Parts field is a reference. Removing from other.Parts directly would strip the caller's own armor even though the struct is passed by value.

A dictionary of counts would scale better than repeated removal, but it takes more code and does not accept a null key, while a list does. An armor probably has a handful of parts, so the quadratic cost is of no concern. Results come back in the order of the armor being asked, which gives callers something predictable. The returned list is always new, so they may change it freely.

HasSameParts can rest on the difference in one direction only, provided the counts are equal. If both have the same number of parts and each of mine consumes a distinct one of theirs, nothing of theirs can be left. Comparing the counts first also answers the common mismatch without building any list. Name and Type play no role here, and the summary says so, because someone could otherwise expect it to be a full match.

For a null list, every new member behaves as if it were empty. PartCount is 0, HasPart is false, and the difference has nothing from a null side. Asking helm, chest against an armor with no list returns helm and chest. A null list and an empty one therefore have the same parts, which goes further than the Equals summary, where only two null lists are mentioned. That is the reading I want for questions about content.

The hash needs no new code, but its summary deserves a remark. It combines the part hashes with XOR, and XOR does not care about order. Two armors with the same Name whose parts are merely rearranged thus already share a hash value, even though Equals tells them apart. That is legal, and it is useful to know for anyone who groups armors by content, so I write it down beside the guarantee that already stands there.

On the wire nothing moves. The contract picks its members through ProtoMember tags, and PartCount has none, so it is not sent; the tags on Parts and Type keep their numbers. ToString switches to PartCount, which gives the same number as the old conditional, so an armor with no list still prints Parts=0. Callers that read Armor.Type directly see no difference. If some other serializer also handles Armor, whether it would pick up a read-only property still has to be checked.

Tests should pin the difference in both directions for the Ranger pair, the leftover ring, and the rearranged pair that is unequal but has the same parts. They should also call each member on a default Armor, whose list is null, on either side of the comparison. One more check is that the other armor's Parts still has all its entries after GetPartsNotIn, since a missing copy is the mistake most easily made here. Finally, HasPart should stay exact, so that Helm is not found where the list has helm.

@@ -1,7 +1,8 @@
 /*
  * Defines two protobuf-net contracts, an Account record and an Armor value, whose ProtoMember tags
  * set the wire layout. Armor overrides Equals and GetHashCode together so that two values with the
- * same content compare as equal.
+ * same content compare as equal. Armor also answers which parts it has and by which parts it
+ * differs from another Armor.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// A named list of parts. Equals only tells whether two Armors are the same; PartCount,
+    /// HasPart, HasSameParts and GetPartsNotIn answer questions about the parts themselves and
+    /// treat a null list as an empty one.
+    /// </summary>
     [ProtoContract]
     public struct Armor
     {
         [ProtoMember(1)]
         public string Name;
 
+        /// <summary>
+        /// May be null when no parts were sent. The order counts for Equals, and the same part
+        /// may occur more than once.
+        /// </summary>
         [ProtoMember(2, OverwriteList = true)]
         public List<string> Parts;
 
@@ -77,12 +87,13 @@
 
         public override string ToString()
         {
-            return string.Format("[Armor Name={0} Parts={1}]", Name, Parts != null ? Parts.Count : 0);
+            return string.Format("[Armor Name={0} Parts={1}]", Name, PartCount);
         }
 
         /// <summary>
         /// Two Armors are equal when they have the same Name and the same Parts in the same order,
-        /// and two null lists count as equal; Type is not compared.
+        /// and two null lists count as equal; Type is not compared. Use HasSameParts to compare
+        /// the parts alone without regard to their order.
         /// </summary>
         public override bool Equals(object ob)
         {
@@ -106,7 +117,8 @@
 
         /// <summary>
         /// XORs the Name hash with each part's hash, so two Armors that are equal under Equals
-        /// always get the same value.
+        /// always get the same value. XOR does not depend on order, so Armors with the same Name
+        /// for which HasSameParts is true share the value as well.
         /// </summary>
         public override int GetHashCode()
         {
@@ -122,5 +134,59 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Number of parts, 0 when the list is null. Not a ProtoMember, so it is never sent.
+        /// </summary>
+        public int PartCount
+        {
+            get { return Parts != null ? Parts.Count : 0; }
+        }
+
+        /// <summary>
+        /// The match is exact string equality, so case matters.
+        /// </summary>
+        public bool HasPart(string part)
+        {
+            return Parts != null && Parts.Contains(part);
+        }
+
+        /// <summary>
+        /// True when both Armors have the same parts, each the same number of times, in any
+        /// order. Name and Type are not compared.
+        /// </summary>
+        public bool HasSameParts(Armor other)
+        {
+            if (this.PartCount != other.PartCount)
+                return false;
+
+            // With equal counts, nothing left over on this side means nothing left on the other.
+            return GetPartsNotIn(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the parts this Armor has and the other lacks, in the order of
+        /// this Armor. Repeated parts are matched one by one, so a part that occurs twice here
+        /// and once in the other is returned once.
+        /// </summary>
+        public List<string> GetPartsNotIn(Armor other)
+        {
+            var result = new List<string>();
+            if (this.Parts == null)
+                return result;
+
+            // Work on a copy: the struct is passed by value, but its list is shared.
+            var unmatched = new List<string>();
+            if (other.Parts != null)
+                unmatched.AddRange(other.Parts);
+
+            for (int i = 0; i < this.Parts.Count; i++)
+            {
+                if (!unmatched.Remove(this.Parts[i]))
+                    result.Add(this.Parts[i]);
+            }
+
+            return result;
+        }
     }
 }
